The backup settings service spells out its file format twice, once for reading and once for writing. The key names, the equals sign and the word for an enabled flag are separate literals on each side. If one copy is changed or mistyped, a saved setting is silently ignored or read as false at the next load, and backups could stay off unnoticed. Please give each of these a single definition that both directions share. The file text, the accepted values and the public methods must stay exactly as they are, so existing settings files keep working.

Load and Save are two halves of one small text format, but nothing in the code ties them together. Save builds lines such as "NetworkEnabled=" followed by "true" or "false", while Load splits at the first '=' and compares the key with its own "NetworkEnabled" literal. The same goes for NetworkPath and GoogleDriveEnabled. The word "true" stands four times, twice in the comparisons and twice in the conditional expressions that write the flags. All these copies agree today, so this is not a bug that loses settings now; it is a format that only stays consistent as long as every copy is maintained by hand.

What makes that worth fixing is how quietly a mismatch would fail. An unknown key is ignored, and any flag value other than "true" becomes false. If someone renames a key in Save and forgets Load, there is no exception and no compiler complaint; the setting just falls back to whatever a new settings object holds. The backup service and the startup recovery service both act on the result of Load, so a drift here would probably show up as a backup that does not happen, far from its cause.

I want the key names, the separator and the enabled word to be private constants, with three small helpers between Load and Save: one that reads a flag, one that writes a flag, and one that assembles a key, the separator, a value and the line ending. Load then selects on the key with a switch whose cases are the same constants that Save passes to the line helper. A misspelt constant name no longer compiles, and the flag rules sit side by side where they can be checked against each other.

I considered going further, with a table of keys mapped to getters and setters that both methods would loop over. For three settings, two of them flags and one a path, that is more machinery than the duplication it removes, and it would make the order of the written lines less obvious. Switching to a serializer is out too, because it would change the stored format. I also leave the word "false" as a literal in the writing helper: nothing ever compares against it, since reading only asks whether the value is "true", so it has no second copy to drift from.

Two inputs show that behaviour holds. For the line "NetworkPath=a=b", the present code finds the separator at index 11, takes the key "NetworkPath" and stores "a=b"; with the shared separator constant the index is still 11 and the switch stores the same "a=b". For "NetworkEnabled=True", the comparison with "true" gives false today, and the flag helper makes the same case-sensitive comparison, so it still gives false. In the other direction, an enabled network flag produces "NetworkEnabled=true" plus the platform line ending both before and after.

The edge cases around these lines need to survive as well. A null network path still becomes an empty string and is trimmed before it is written, because that expression moves unchanged into the argument of the line helper. A key that matches no case falls through the switch and is ignored, as it falls through the if chain now, and key matching stays case-sensitive. The comment about the lowercase "true" belongs with the flag helper once the rule lives there, so I split it and keep the remark on unknown keys beside the switch. The public signatures do not change, so callers that construct the service without arguments and call Load need nothing.

A test should pin the literal text, not only a round trip: a round trip alone would still pass if a constant were renamed, although files already on disk would stop being understood. So I would check the three written lines and their order against fixed strings, then load a hand-written file with a path containing '=', a flag spelled "True" and an unknown key. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -12,6 +12,13 @@
 
 public sealed class BackupSettingsService
 {
+    // Shared by Load and Save. Files already on disk hold these exact spellings.
+    private const string NetworkEnabledKey = "NetworkEnabled";
+    private const string NetworkPathKey = "NetworkPath";
+    private const string GoogleDriveEnabledKey = "GoogleDriveEnabled";
+    private const string TrueText = "true";
+    private const char Separator = '=';
+
     public BackupSettings Load()
     {
         // Reads back the keys Save writes; a missing or unreadable file gives the defaults.
@@ -21,24 +28,39 @@
             if (!File.Exists(AppPaths.BackupSettingsPath)) return settings;
             foreach (string line in File.ReadAllLines(AppPaths.BackupSettingsPath))
             {
-                int index = line.IndexOf('=');
+                int index = line.IndexOf(Separator);
                 // Lines are skipped when they have no '=', start with '=' (which leaves an empty
                 // key), or begin with '#'.
                 if (index <= 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
                 string key = line.Substring(0, index).Trim();
                 // Only the first '=' splits a line, so "NetworkPath=a=b" keeps "a=b".
                 string value = line.Substring(index + 1).Trim();
-                // Only the exact lowercase "true" counts; "True" or "1" reads as false, and
-                // unknown keys are ignored.
-                if (key == "NetworkEnabled") settings.NetworkEnabled = value == "true";
-                else if (key == "NetworkPath") settings.NetworkPath = value;
-                else if (key == "GoogleDriveEnabled") settings.GoogleDriveEnabled = value == "true";
+                // Unknown keys are ignored.
+                switch (key)
+                {
+                    case NetworkEnabledKey:
+                        settings.NetworkEnabled = ParseFlag(value);
+                        break;
+                    case NetworkPathKey:
+                        settings.NetworkPath = value;
+                        break;
+                    case GoogleDriveEnabledKey:
+                        settings.GoogleDriveEnabled = ParseFlag(value);
+                        break;
+                }
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         return settings;
     }
+
+    // Only the exact lowercase "true" counts; "True" or "1" reads as false.
+    private static bool ParseFlag(string value) => value == TrueText;
+
+    private static string FormatFlag(bool value) => value ? TrueText : "false";
+
+    private static string FormatLine(string key, string value) => key + Separator + value + Environment.NewLine;
 
     public void Save(BackupSettings settings)
     {
@@ -50,9 +72,9 @@
         File.WriteAllText(
             tempPath,
             "# OutPOSt backup settings" + Environment.NewLine +
-            "NetworkEnabled=" + (settings.NetworkEnabled ? "true" : "false") + Environment.NewLine +
-            "NetworkPath=" + (settings.NetworkPath ?? string.Empty).Trim() + Environment.NewLine +
-            "GoogleDriveEnabled=" + (settings.GoogleDriveEnabled ? "true" : "false") + Environment.NewLine);
+            FormatLine(NetworkEnabledKey, FormatFlag(settings.NetworkEnabled)) +
+            FormatLine(NetworkPathKey, (settings.NetworkPath ?? string.Empty).Trim()) +
+            FormatLine(GoogleDriveEnabledKey, FormatFlag(settings.GoogleDriveEnabled)));
 
         // File.Replace needs an existing target, so the first save moves the temporary file into
         // place instead.
